A process assignment that carries a quantity always writes that quantity as a reference to another instance. If the exported file does not contain the quantity's own line, for instance in a reduced export, the reference dangles, and the only way round it is to clear the quantity on the model. Let callers choose, per assignment, to leave the quantity out of the written record while the model keeps it. Callers should also be able to ask whether the record will refer to the quantity, so they know whether its line is needed. Unless someone opts in, the output must stay as it is.

The last value of the record is QuantityInProcess, and the present code has three outcomes for it. A null quantity gives "$", a derived one gives "*", and anything else gives "#" followed by its EIN. The comment above that branch already states the consequence: the quantity is a separate instance, so its own line has to be written too or the reference dangles. Nothing in the method lets a caller act on that warning.

The need comes from whoever decides which instances go into a file. If an export keeps the assignment and its process but drops cost or measure data, the record still points at a number that no line defines. The only present way to get "$" is to set QuantityInProcess to null before writing, which destroys model data for the sake of one output. A caller would have to remember the value and restore it afterwards, and an exception in between would lose it.

I want the choice to live on the assignment as a boolean, OmitQuantity, false by default. The obvious alternative is a second WriteToP21 taking an extra argument. But WriteToP21 is an override of a base method that takes only the StreamWriter, and an exporter probably walks its instances and calls that method through the base type. An extra overload on this one class would be out of reach there without a type test. A value set on the instance beforehand works with the call as it stands.

Only the quantity gets this treatment. Leaving out the process would remove the very thing the relationship assigns to, so an option for that would produce a record with no point. The quantity merely adds to the assignment, and "$" is already what the writer emits when there is none. A reader that copes with assignments lacking a quantity should therefore cope with the new output as well.

Take a process with EIN 1875 and a quantity with EIN 1880, neither derived. Today the record ends in #1875,#1880 and the closing bracket. With the option left alone it ends the same way. With OmitQuantity set to true it ends in #1875,$ and the bracket. The comma before the quantity is written unconditionally, so the record keeps its eight values and no position moves. QuantityInProcess still holds the same object afterwards, because writing only reads it.

The derived case needs a decision. A derived quantity is written as "*", which names no other instance, so there is nothing that could dangle. I keep the null and derived checks first and in their present order, and let the option affect only the branch that would otherwise write a number. So a derived quantity with OmitQuantity set still gives "*", and a missing one gives "$" whatever the option says.

The exporter also has the opposite question: does this record require the quantity's line at all? Working that out outside the class would mean repeating the null, derived and omitted conditions and keeping them in step with the writer. I therefore add a read-only property, RefersToQuantity, that is true exactly when a number is written, and I have the writer use it for that branch. The answer and the output then share one condition. For the example above it is true by default and false once the quantity is omitted. It speaks for this one record only; another instance may refer to the same quantity, so an exporter should drop the line only when nothing else needs it.

Existing callers are not disturbed. Elsewhere in the program a converter matches on this type in a switch, and an enumeration carries its name; both depend on the class name, which does not change, and the parameterless constructor stays too. The entity's attributes are public fields marked with ImmediateAttribute, whereas the two new members are unmarked properties, so code that collects attributes through that marker probably passes them by. That is still worth checking, since neither belongs to the schema. Several comments need to follow the behaviour: the opening one says both trailing values are references, and the closing one speaks only of a missing quantity.

Tests should pin down the tail of the record for a normal, a null and a derived quantity, each with the option off and on, and compare RefersToQuantity with whether a number appears in the last position. One more should write the same assignment twice, first with the option on and then off, and expect the reference to come back the second time. That shows that omitting is purely a matter of output and leaves the model intact.

@@ -18,6 +18,8 @@
         [ImmediateAttribute] public IfcProcess RelatingProcess;
         /// <summary>
         /// Instance attribute indicates the process entity and its total cost value to which the process or resource is assigned.
+        /// <para>Written as a reference to the line of the quantity, unless <see cref="OmitQuantity"/>
+        /// is set.</para>
         /// </summary>
         [ImmediateAttribute] public IfcMeasureWithUnit QuantityInProcess;
 
@@ -27,13 +29,38 @@
         public IfcRelAssignsToProcess() : base() { }
 
         /// <summary>
+        /// Leaves the reference to QuantityInProcess out of the written record when set to true.
+        /// Meant for files that do not contain the line of the quantity. The default is false.
+        /// <para>This is a writing option, not an attribute of the entity. QuantityInProcess itself
+        /// keeps its value.</para>
+        /// </summary>
+        public bool OmitQuantity { get; set; }
+
+        /// <summary>
+        /// Tells whether the written record refers to QuantityInProcess by number, so that the
+        /// line of the quantity has to be in the same file.
+        /// <para>False if the quantity is missing, derived or left out by OmitQuantity.</para>
+        /// </summary>
+        public bool RefersToQuantity
+        {
+            get
+            {
+                if (QuantityInProcess == null || QuantityInProcess.IsDerived) return false;
+                return !OmitQuantity;
+            }
+        }
+
+        /// <summary>
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
+        /// <para>The line of the quantity is not written here. <see cref="RefersToQuantity"/> tells
+        /// whether the record needs it.</para>
         /// </summary>
         /// <param name="p21File"></param>
         public override void WriteToP21(StreamWriter p21File)
         {
             // The record holds eight values: the six inherited ones, RelatingProcess, then
-            // QuantityInProcess. Both trailing values are references written as "#" plus EIN.
+            // QuantityInProcess. Both trailing values are references written as "#" plus EIN, but
+            // OmitQuantity turns the last one into "$". The count stays at eight either way.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$");
@@ -64,12 +91,15 @@
             else p21File.Write("#" + RelatingProcess.EIN);
             p21File.Write(",");
             // The quantity is a separate instance referenced by number, not an inline value. Its
-            // own line must therefore be written too, or the reference dangles.
+            // own line must therefore be written too, or the reference dangles. OmitQuantity is
+            // for files without that line: "$" then holds the position. A derived quantity has
+            // no reference to leave out and stays "*".
             if (QuantityInProcess == null) p21File.Write("$");
             else if (QuantityInProcess.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + QuantityInProcess.EIN);
-            // A missing process and a missing quantity both give "$" independently, so either may
-            // be absent without shifting the later position.
+            else if (RefersToQuantity) p21File.Write("#" + QuantityInProcess.EIN);
+            else p21File.Write("$");
+            // A missing process and a missing or omitted quantity both give "$" independently, so
+            // either may be absent without shifting the later position.
             p21File.Write(")");
         }
     }
